The personality quiz component passes on each answer as it happens and then forgets it. When the movie reaches its end, listeners learn only that it finished, not which answer came out on top, so every quiz screen has to keep its own tally.

The component should count the answers itself and report the leading answer with the per-answer totals when the movie finishes, just before the existing finish notification. Ties go to the earlier letter, and a finish with no answers reports no result. Screens should also be able to read the totals mid-quiz and clear them for another run. Existing notifications must keep working as they do.

The movie speaks to this component through named markers. RESULT_A to RESULT_D each lead to OnRESULT with a number from 1 to 4, and OnRESULT raises QuestionResultHandler if somebody listens. After that the number is gone. STOP_FLASH raises QuestionFinishHandler with the movie and the button only. So the component sees every answer of a personality quiz, yet at the finish it has nothing to say about the personality.

That pushes the tally onto whoever listens. I know that PersonalityMain subscribes to QuestionResultHandler, QuestionFinishHandler and _delegateHurry, so it probably does some adding up of its own, though I would have to check that. Any other screen built on this component has to repeat the same work, and a listener that subscribes partway through can never recover the answers it missed. The place that receives every answer without exception is OnRESULT, so that is where counting belongs.

I take the run A, C, C, B followed by STOP_FLASH. Today QuestionResultHandler receives 1, 3, 3, 2, and then QuestionFinishHandler receives a movie and a button. Nothing holds the fact that C was chosen twice. With counting in place the same four calls go out with the same values, and the totals become 1, 1, 2, 0 in letter order. At STOP_FLASH a new event, PersonalitySummaryHandler, delivers the leading answer 3 with those totals, and QuestionFinishHandler follows exactly as before.

The obvious alternative is to widen QuestionFinishHandler so that it carries the result. Its type is an Action over a movie and a button, and PersonalityMain already attaches OnPersonalityFinish to it, so another parameter would break that subscription. A separate event costs a listener nothing if it does not care. The other choice would be to offer only something to query and no event at all, but then each screen has to know that the finish is the moment to ask, and the component already knows that moment.

The order inside OnSTOP_FLASH needs a decision. A finish handler is the natural spot for a screen to close itself or move on, so I raise the summary first; by the time the finish notification arrives, the result has already been delivered. It also means a finish handler may clear the totals without destroying a summary that has not gone out yet. The finish notification itself stays behind its own null check and does not depend on whether a summary was sent.

In OnRESULT I count before raising the event. A listener that reads the totals from within its own answer handler then finds the answer it is being told about already included, which is what anyone drawing a running score would expect. It also changes what the method's comment may claim: it now says the method has no effect without a subscriber, and that stops being true, because the answer is counted either way. The comment has to say so.

Ties are likely with only four possible answers and a short quiz, so the rule must be fixed instead of accidental. For A, B, B, A the totals are 2, 2, 0, 0. I scan from A upwards and replace the leader only on a strictly greater count, which gives 1, the earlier letter. Favouring the most recent answer would also be defensible, but it would need the order of answers to be remembered, and the outcome would be harder to explain. A screen that wants another rule has the totals in hand and can apply its own.

With no answers at all the same scan leaves the leader at 0, a number no letter uses, since A starts at 1. In that case I do not raise the summary, because a listener that picks a result picture by answer number should not be handed one that means nothing. A screen that must react to an empty run still gets QuestionFinishHandler. Reading the count for a number outside 1 to 4 returns 0 as well, which is simply true: such an answer has never been chosen.

I am wary of clearing the totals automatically. I could empty them after each STOP_FLASH, but the name QuestionFinishHandler leaves open whether a movie fires that marker once per quiz or after each question, and an automatic clear would ruin the tally in the second case. Keeping the totals until ClearAnswers is called works for both: a movie that stops after each question simply delivers a running summary each time. The price is that a screen which replays the quiz on the same component must clear first, and I state this where the totals are described.

The four marker registrations are written out by hand, each with its own literal number. Once there is an array of totals, its size has to agree with the number of markers, so I put the marker names in one array, size the totals from it and register in a loop. The answer number must be copied into a variable declared inside the loop body; if the lambda captured the loop counter itself, every marker would see its final value. The names, their order and the numbers 1 to 4 stay what they are, so RESULT_D still reports 4.

The summary hands out a copy of the totals. If it passed the internal array, a listener could alter the count by accident, or keep hold of it and watch it change when the next run starts. A copy of four integers once per finish is no cost worth weighing. The first entry belongs to A, matching the letter order of the answer numbers, shifted by one because arrays start at zero.

A test should fire the markers for A, C, C, B and STOP_FLASH and check that the answer event still gives 1, 3, 3, 2, that the summary gives 3 with 1, 1, 2, 0, and that it comes before the finish. It should also pin the tie case at 1, the finish without answers where only QuestionFinishHandler fires, counting with no subscriber attached, and a second run after ClearAnswers that starts from zero while an array kept from the first summary stays unchanged.

@@ -1,7 +1,9 @@
 /*
  * An LWF movie component for a personality quiz that converts named markers in the movie into C#
  * events and sound calls. RESULT_A to RESULT_D raise QuestionResultHandler with answers 1 to 4,
- * STOP_FLASH raises QuestionFinishHandler, and Hurry calls _delegateHurry. Each SoundManager clip
+ * STOP_FLASH raises PersonalitySummaryHandler and then QuestionFinishHandler, and Hurry calls
+ * _delegateHurry. Answers are counted as they arrive and can be read at any time; the totals stay
+ * until ClearAnswers is called. Each SoundManager clip
  * gets a play marker named after its file and a "STOP_" marker. Unlike the drama movie, there is
  * no chapter muting or digest filtering.
  */
@@ -16,13 +18,22 @@
     public event Action<LWF.Movie, LWF.Button, uint> QuestionResultHandler;
     public event Action<LWF.Movie, LWF.Button> QuestionFinishHandler;
 
+    // Raised at STOP_FLASH, before QuestionFinishHandler, if at least one answer was counted.
+    // Passes the leading answer (1 to 4) and a copy of the totals, where index 0 is answer A.
+    public event Action<LWF.Movie, uint, int[]> PersonalitySummaryHandler;
+
+    // The position in this array plus one is the answer number.
+    private static readonly string[] ANSWER_MARKERS = { "RESULT_A", "RESULT_B", "RESULT_C", "RESULT_D" };
+
     protected override void setEvent()
     {
         // Answer letters are numbered A = 1, B = 2, C = 3, D = 4.
-        SetEventHandler("RESULT_A", (LWF.Movie Movie, LWF.Button Button) => this.OnRESULT(Movie, Button, 1));
-        SetEventHandler("RESULT_B", (LWF.Movie Movie, LWF.Button Button) => this.OnRESULT(Movie, Button, 2));
-        SetEventHandler("RESULT_C", (LWF.Movie Movie, LWF.Button Button) => this.OnRESULT(Movie, Button, 3));
-        SetEventHandler("RESULT_D", (LWF.Movie Movie, LWF.Button Button) => this.OnRESULT(Movie, Button, 4));
+        for (int i = 0; i < ANSWER_MARKERS.Length; i++)
+        {
+            // Declared inside the loop so that each handler keeps its own number.
+            uint uiResult = (uint)(i + 1);
+            SetEventHandler(ANSWER_MARKERS[i], (LWF.Movie Movie, LWF.Button Button) => this.OnRESULT(Movie, Button, uiResult));
+        }
         SetEventHandler("STOP_FLASH", this.OnSTOP_FLASH);
         SetEventHandler("Hurry", this.OnHurry);
 
@@ -63,6 +74,45 @@
 
     }
 
+    /// <summary>
+    /// How often the given answer (1 to 4) has been chosen so far. Any other number gives 0.
+    /// </summary>
+    public int GetAnswerCount( uint result )
+    {
+        if( result < 1 || result > _aiAnswerCount.Length )
+        {
+            return 0;
+        }
+        return _aiAnswerCount[result - 1];
+    }
+
+    /// <summary>
+    /// The answer chosen most often so far, or 0 if there is none. A tie goes to the earlier letter.
+    /// </summary>
+    public uint GetLeadingAnswer()
+    {
+        uint uiLeading = 0;
+        int iBest = 0;
+        for( int i = 0; i < _aiAnswerCount.Length; i++ )
+        {
+            // Strictly greater, so a later letter with an equal count does not take over.
+            if( _aiAnswerCount[i] > iBest )
+            {
+                iBest = _aiAnswerCount[i];
+                uiLeading = (uint)(i + 1);
+            }
+        }
+        return uiLeading;
+    }
+
+    /// <summary>
+    /// Forgets all counted answers. Call this before the quiz is run again on the same component.
+    /// </summary>
+    public void ClearAnswers()
+    {
+        Array.Clear( _aiAnswerCount, 0, _aiAnswerCount.Length );
+    }
+
     void CallbackPlay( int iId )
     {
         SoundManager.instance.Play(iId);
@@ -79,10 +129,14 @@
     }
 
     /// <summary>
-    /// Has no effect when nothing has subscribed to QuestionResultHandler.
+    /// Counts the answer, then raises QuestionResultHandler if it has subscribers. The answer is
+    /// counted even when nothing has subscribed.
     /// </summary>
     private void OnRESULT(LWF.Movie movie, LWF.Button button, uint result)
     {
+        // Counted first, so that a handler reading the totals finds this answer included.
+        _aiAnswerCount[result - 1]++;
+
         if (null != QuestionResultHandler)
         {
             QuestionResultHandler(movie, button, result);
@@ -90,11 +144,17 @@
     }
 
     /// <summary>
-    /// Raised when the movie's STOP_FLASH marker fires, and only if QuestionFinishHandler has
-    /// subscribers.
+    /// Called when the movie's STOP_FLASH marker fires. Reports the summary if any answer was
+    /// counted, then the finish. Each event is raised only if it has subscribers.
     /// </summary>
     private void OnSTOP_FLASH(LWF.Movie movie, LWF.Button button)
     {
+        uint uiLeading = GetLeadingAnswer();
+        if (0 != uiLeading && null != PersonalitySummaryHandler)
+        {
+            PersonalitySummaryHandler(movie, uiLeading, (int[])_aiAnswerCount.Clone());
+        }
+
         if (null != QuestionFinishHandler)
         {
             QuestionFinishHandler(movie, button);
@@ -103,6 +163,9 @@
 
     //Variable ---------------------------
     public delegateHurry _delegateHurry;
+
+    // Totals per answer since the last ClearAnswers. Index 0 is answer A.
+    private int[] _aiAnswerCount = new int[ANSWER_MARKERS.Length];
 
     public enum E_DRAMA_STATE
     {
